The connection editor treats every field as independent. The external host, provisioning URL and tunnel port/password fields stay editable even when their check box is off, so it is unclear whether they matter. When they are switched on, nothing checks them. A tunnel port like "80a", an empty external host or a provisioning URL that is not an absolute address is saved without complaint and only fails later in the session.

The editor should grey out fields whose switch is off, without losing what they hold. On OK it should reject unusable values in the fields that are switched on, and point the user at the faulty field.

Today the constructor walks s_keys and creates one label and one control per key. Keys starting with "Use", and TunnelEnable, get a check box. Everything else gets a text box. The labels are created inline and handed straight to the table, so nothing can reach them afterwards. m_btnOK_Click validates only the name: it must be non-empty and unused by any other profile in _AllProfData. After that it copies every control back into _Data, check boxes as "1"/"0" and text trimmed, then re-encrypts the PIN.

Several keys only make sense together with a check box. ServerHostExtern belongs to UseExternalHost, ProvisioningURL to UseProvisioning, and TunnelPort and TunnelPassword to TunnelEnable. The form has no notion of this pairing. The user can type a provisioning URL with provisioning off and believe it is in use. They can also switch the tunnel on with a port of "80a", or leave it empty, and OK stores exactly that. Either way the bad value only surfaces when the session tries to use the profile, far from the dialog where it was entered.

I want to state the pairing once, as data, next to s_keys. It will be a static dictionary from dependent key to controlling check box key. Both the greying and the validation can read it, so adding another pair later means touching one table. I also need the labels, because a greyed text box next to a bright label looks half-disabled. So I keep them in a second dictionary, m_labels, keyed like m_boxes. The label is still added to the table in the same order, so the layout does not move.

For the enabled state, every check box created in the loop gets a CheckedChanged handler. I hook it there rather than iterating the pairing table's values. TunnelEnable controls two fields, so walking the values would attach the handler twice. The handler simply recomputes all pairs, which is trivial for four entries and avoids per-box bookkeeping. Hooking every check box also covers future pairs without further wiring.

Load needs an explicit recompute after filling the controls. Setting Checked to true from "1" raises CheckedChanged, but setting it to false on a box that is already false raises nothing. A profile with UseProvisioning "0" would therefore leave ProvisioningURL enabled. I call the recompute at the very end of Load, after the PIN try/catch, so it runs whatever the decrypt does.

I considered clearing a dependent field when its box is unchecked, but disabling is the better choice. Someone who briefly turns the tunnel off should not lose the port and password. The write-back loop stays as it is: disabled text boxes still hold their text, so _Data keeps receiving every key in s_keys exactly as before. The stored format and the keys the session reads do not change. A profile with the tunnel off still saves its port and password untouched.

Validation only applies to switched-on fields. If UseExternalHost is checked, ServerHostExtern must not be empty after trimming. If UseProvisioning is checked, ProvisioningURL must parse with Uri.TryCreate as an absolute URI, which also rejects the empty string. If TunnelEnable is checked, TunnelPort must parse with int.TryParse and lie between 1 and 65535 inclusive. int.TryParse tolerates a leading sign and surrounding whitespace, so "+80" passes as 80 and "-1" fails the range test. That is acceptable. I do not validate TunnelPassword's content, because an empty tunnel password may well be legitimate and the form has no rule for it.

These checks run after the name checks and before anything is written into _Data. A rejected entry therefore leaves _Data untouched and the dialog open, consistent with how the OK button already avoids setting DialogResult up front. The field comment promising that _Data "is changed in place only on OK" stays true.

The error path mirrors the existing one. MsgBoxHlps.MsgBoxError takes a text looked up in IniFolder.UIRes["EditConnectionForm"], in the same way errNoName and errNameInUse are. After the message, focus moves to the offending text box so the user lands on the field to fix. A small helper does both and returns false, which keeps each check to one line. The three new texts need entries in that resource section next to errNoName. I still have to check how the resource indexer behaves for a missing key; it probably throws, so the entries must ship together with this.

Two examples. With TunnelEnable checked and TunnelPort "80a", the present code saves TunnelEnable "1" and TunnelPort "80a" and closes with OK. With the new code, the port check fails, the tunnel-port error is shown, focus goes to the port box, DialogResult stays unset and _Data is unchanged. With UseProvisioning unchecked and ProvisioningURL empty, both versions save UseProvisioning "0" and ProvisioningURL "". The only difference is that the URL box and its label are greyed while the box is off. The same holds for TunnelEnable off with a port of "abc": it is saved as before without complaint, since the field is not in use.

The file header describes Load and OK and becomes incomplete, so I extend it. It should mention that Load greys out fields whose check box is off, and that OK checks the switched-on fields as well as the name. Callers are unaffected. ConnectionsForm still sets _Data, _AllProfData and _ProfInternalName, shows the dialog and reads _Data["Name"] afterwards. None of those members change. The configuration test that only checks the form's type keeps passing.

A test should pin down the pairing and the rules. After Load with UseProvisioning "0", the URL box is disabled, and checking the box enables it. With TunnelEnable "1" and ports "0", "65536", "" and "80a", OK must not set DialogResult and must leave _Data equal to its prior content. "1" and "65535" must be accepted. A relative URL such as "prov/cfg" must be rejected only while provisioning is on. With the tunnel off, a bad port must still be saved verbatim.

@@ -1,8 +1,9 @@
 /*
  * Edits one connection profile held as a string dictionary. The constructor builds a two-column
- * label/control table from s_keys. Load fills the controls from _Data, decrypting the PIN. OK
- * checks the name, then writes every key back into _Data. The caller must set _Data, _AllProfData
- * and _ProfInternalName before showing the form, and reads _Data once ShowDialog returns OK.
+ * label/control table from s_keys. Load fills the controls from _Data, decrypting the PIN, and
+ * greys out fields whose check box is off. OK checks the name and the switched-on fields, then
+ * writes every key back into _Data. The caller must set _Data, _AllProfData and
+ * _ProfInternalName before showing the form, and reads _Data once ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// </summary>
         private static readonly string[] s_keys = { "Name", "AuthExtension", "AuthPIN", "ServerHost", "ServerHostExtern", "UseExternalHost", "DialPlanPrefix", "UseProvisioning", "ProvisioningURL", "TunnelEnable", "TunnelPort", "TunnelPassword" };
         private Dictionary<string, Control> m_boxes = new Dictionary<string, Control>();
+        private Dictionary<string, Label> m_labels = new Dictionary<string, Label>();
+
+        /// <summary>
+        /// Fields that only matter while the check box they map to is checked. They are greyed
+        /// out otherwise, keep their value, and are checked on OK only while enabled.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dependsOn = new Dictionary<string, string>
+        {
+            { "ServerHostExtern", "UseExternalHost" },
+            { "ProvisioningURL", "UseProvisioning" },
+            { "TunnelPort", "TunnelEnable" },
+            { "TunnelPassword", "TunnelEnable" }
+        };
 
         public EditConnectionForm()
         {
@@ -49,8 +63,12 @@
                 // Keys starting with "Use", plus TunnelEnable, become check boxes with an empty
                 // label. Keys ending in PIN or Password get masked text boxes.
                 bool bcheck = skey.StartsWith("Use") || skey == "TunnelEnable";
-                table.Controls.Add(new Label { Text = bcheck ? "" : "lbl" + skey, AutoSize = true, Anchor = AnchorStyles.Left });
+                m_labels[skey] = new Label { Text = bcheck ? "" : "lbl" + skey, AutoSize = true, Anchor = AnchorStyles.Left };
+                table.Controls.Add(m_labels[skey]);
                 m_boxes[skey] = bcheck ? (Control)new CheckBox { Text = "chk" + skey, AutoSize = true } : new TextBox { Width = 220, UseSystemPasswordChar = skey.EndsWith("PIN") || skey.EndsWith("Password") };
+                // Every check box re-evaluates the dependent fields as soon as it changes.
+                if (bcheck)
+                    ((CheckBox)m_boxes[skey]).CheckedChanged += new EventHandler(m_chkDepends_CheckedChanged);
                 table.Controls.Add(m_boxes[skey]);
             }
             Button btnok = new Button { Text = "btnOK" };
@@ -100,6 +118,8 @@
             {
                 m_boxes["AuthPIN"].Text = string.Empty;
             }
+            // Needed because a box that stays unchecked while loading raises no CheckedChanged.
+            UpdateDependentControls();
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -119,6 +139,9 @@
                     return;
                 }
             }
+            if (!ValidateDependentFields())
+                return;
+            // Disabled fields are still written back, so switching a feature off keeps its values.
             foreach (string skey in s_keys)
                 _Data[skey] = m_boxes[skey] is CheckBox ? (((CheckBox)m_boxes[skey]).Checked ? "1" : "0") : m_boxes[skey].Text.Trim();
             // Encrypted with the extension just saved, so changing the extension re-keys the PIN.
@@ -127,5 +150,47 @@
             DialogResult = DialogResult.OK;
             Hide();
         }
+
+        private void m_chkDepends_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables each dependent field and its label only while its controlling check box is checked.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            foreach (KeyValuePair<string, string> dep in s_dependsOn)
+            {
+                bool benabled = ((CheckBox)m_boxes[dep.Value]).Checked;
+                m_boxes[dep.Key].Enabled = benabled;
+                m_labels[dep.Key].Enabled = benabled;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that are switched on. Shows an error, focuses the field and returns
+        /// false on the first one that is unusable; fields that are switched off are not checked.
+        /// </summary>
+        private bool ValidateDependentFields()
+        {
+            if (((CheckBox)m_boxes["UseExternalHost"]).Checked && m_boxes["ServerHostExtern"].Text.Trim().Length == 0)
+                return ShowFieldError("ServerHostExtern", "errNoExternHost");
+            Uri uri;
+            if (((CheckBox)m_boxes["UseProvisioning"]).Checked && !Uri.TryCreate(m_boxes["ProvisioningURL"].Text.Trim(), UriKind.Absolute, out uri))
+                return ShowFieldError("ProvisioningURL", "errInvalidProvisioningURL");
+            int nport;
+            if (((CheckBox)m_boxes["TunnelEnable"]).Checked && (!int.TryParse(m_boxes["TunnelPort"].Text.Trim(), out nport) || nport < 1 || nport > 65535))
+                return ShowFieldError("TunnelPort", "errInvalidTunnelPort");
+            return true;
+        }
+
+        private bool ShowFieldError(string skey, string sresKey)
+        {
+            MsgBoxHlps.MsgBoxError(IniFolder.UIRes["EditConnectionForm"][sresKey].Value);
+            m_boxes[skey].Focus();
+            return false;
+        }
     }
 }
